The tray menu is thin for people who keep the window hidden. It offers open, connect, disconnect, network repair and exit, but never says whether the connection is up, coming up or going down, and settings, support and updates can only be reached by opening the window first. Show the current connection state, with its traffic mode when known, as an unclickable first line that stays current. Add entries for settings, support and updates that bring the window forward; the update entry should match the settings row. These three must be unavailable while a dialog is open. Existing entries keep their behaviour.

The tray menu is built once in BuildTray and is then left almost alone. It holds an item that opens the window, the connect and disconnect pair, network repair and exit, with two separators between them. Nothing in it is text about the present situation. Someone who works with the window hidden has to read the state from which of the two connection items is enabled, and that says nothing useful during a transition.

The second gap is navigation. Settings, support and updates have no entry here, so each one costs a trip through the window. The window-opening item only calls RestoreWindow; where the person lands after that is up to whatever section was open before. For a program that spends much of its life in the notification area, a short path to these three places is worth four more rows.

I want the state at the top, because that is where the eye lands when the menu opens. A disabled ToolStripMenuItem does this well: it lines up with the other rows, greys itself out and cannot be clicked. A ToolStripLabel is the other candidate, but it tends to sit differently inside a drop-down than ordinary menu rows do. A separator below it keeps it from reading as a broken command.

The wording comes from _state. Connected gives "Подключено", Connecting gives "Подключаемся…", Disconnecting gives "Отключаемся…", and every other value gives "Не подключено". The default branch matters, since the enum probably has failure or idle values too, and for a person looking at the tray all of those mean the same thing: traffic is not going through the connection.

When the state is Connected I also add the mode, taken from _activeMode and not from the saved choice. The saved choice may already have been switched for the next session, and the line should describe the one that is running. FullTunnel reads as "весь компьютер" and BrowserOnly as "только браузер". If there is another mode, the line simply stays at "Подключено", which is true if less detailed.

Take a session that is connected in full tunnel. Under the present lines a right click opens a menu whose first row is the window-opening command, and no row mentions the session. Under the new lines the first row reads "Подключено: весь компьютер". If the same right click comes while _state is Connecting, the first row reads "Подключаемся…" instead, where today the menu has no wording for that at all.

A menu can stay open while the state moves on, so filling the text only in the Opening handler is not enough. The one-second _uiTimer already ticks for the counters and the core log, and I attach the status refresh to it as a third handler. The line can then lag by about a second at most while the menu is open. Hooking every place that assigns _state would be more immediate, but it would spread a small display concern over connection code.

For the update row I do not want a second vocabulary. RefreshTrayUpdateItem asks UpdateMenuPolicy for its title, hint and enabled flag, passing the notice version and the two progress flags. The settings row is probably fed the same way, so the two should agree. The hint becomes the item's tooltip. The caption given at construction is only a placeholder, because the Opening handler replaces it before the menu appears.

The parameterless RefreshSettingsUpdateRow is the natural hook for live changes, since it already visits the visible section and the hidden ones. Calling the tray refresh from there means a check that starts or finishes while the menu is open changes the tray row as well. In demo mode BuildTray returns before any item exists, so both refresh methods have to accept a missing item and return quietly.

Clicking the update row needs some thought, because starting a check with the window hidden could leave the person with no visible answer. I therefore restore the window, open the settings section unless it is already the visible one, and then run OnSettingsUpdateRowClicked. That puts the person in the same position as if they had clicked the row in settings, so its progress text is there to read. If the navigation refuses to open settings, the click still takes effect.

Dialogs are the awkward edge. The tray menu keeps working while a modal dialog is up, and swapping the section underneath that dialog would be confusing. I look through Application.OpenForms for a modal form other than the main window, and disable settings, support and updates when there is one. OpenFromTray repeats the test at click time, since a dialog can appear while the menu is already open; in that case the window still comes forward, so the dialog can be seen, but nothing is opened behind it.

The existing rows keep their captions, handlers and relative order. Connect and disconnect stay in their fields, so the code that switches them goes on working with the same objects. The new status row does shift positions by two, so anything that reached an item by index would notice; I expect nothing does, given the fields, but it is worth a quick search. The comment on the double-click handler calls the window command the first menu item, which stops being true, so it has to be reworded.

I leave the icon's tooltip text as it is. It is set to a fixed name when the NotifyIcon is created, and other code may well write to it later, so a second writer could end up fighting the first. The menu line covers the need without that risk.

A test or manual pass should pin down the status text for Connected with each of the two named modes, for Connecting, for Disconnecting and for one other state. It should check that the line changes while the menu is held open, that settings, support and updates are disabled with a dialog on screen and enabled again on the next opening, and that demo mode runs without a tray. Clicking the update row from a hidden window should end with the settings section in view, provided navigation allows it.

@@ -23,6 +23,13 @@
 {
     public sealed partial class MainForm : Form, IMessageFilter, ITrayHost
     {
+        // Tray rows whose text or availability follows the state of the app. All of them stay null
+        // in demo mode, where no tray is built.
+        private ToolStripMenuItem _trayStatusItem;
+        private ToolStripMenuItem _traySettingsItem;
+        private ToolStripMenuItem _traySupportItem;
+        private ToolStripMenuItem _trayUpdateItem;
+
         private void AttachNotices()
         {
             // The section column is prepared before the notices form is created and attached.
@@ -52,15 +59,36 @@
             // The connect and disconnect items are kept in fields so connection-state code can
             // switch them, and the disconnect item starts disabled.
             ContextMenuStrip menu = new ContextMenuStrip();
+            // The first row only tells the connection state, so it is never clickable.
+            _trayStatusItem = new ToolStripMenuItem(TrayStatusText()) { Enabled = false };
+            menu.Items.Add(_trayStatusItem);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(new ToolStripMenuItem("Открыть Sylevik", null, delegate { RestoreWindow(); }));
             _trayConnectItem = new ToolStripMenuItem("Подключить", null, delegate { ConnectByHand(); });
             _trayDisconnectItem = new ToolStripMenuItem("Отключить", null, delegate { Disconnect(true); }) { Enabled = false };
             menu.Items.Add(_trayConnectItem);
             menu.Items.Add(_trayDisconnectItem);
             menu.Items.Add(new ToolStripSeparator());
+            _traySettingsItem = new ToolStripMenuItem("Настройки", null, delegate
+            {
+                OpenFromTray(delegate { OpenSettings(); });
+            });
+            _traySupportItem = new ToolStripMenuItem("Поддержка", null, delegate
+            {
+                OpenFromTray(delegate { OpenAccountScreen(AccountScreen.Support, false, false); });
+            });
+            // The caption is a placeholder: the real one is set each time the menu opens.
+            _trayUpdateItem = new ToolStripMenuItem("Проверить обновления", null, delegate { OnTrayUpdateClicked(); });
+            menu.Items.Add(_traySettingsItem);
+            menu.Items.Add(_traySupportItem);
+            menu.Items.Add(_trayUpdateItem);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(new ToolStripMenuItem("Починить сеть", null, delegate { RepairNetwork(); }));
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(new ToolStripMenuItem("Выйти", null, delegate { ExitApp("tray"); }));
+
+            // The changing rows are brought up to date just before the menu is shown.
+            menu.Opening += delegate { RefreshTrayMenu(); };
 
             _trayIcon = new NotifyIcon
             {
@@ -69,20 +97,96 @@
                 ContextMenuStrip = menu,
                 Visible = true
             };
-            // A double-click on the tray icon restores the window, the same as the first menu
-            // item.
+            // A double-click on the tray icon restores the window, the same as the first command
+            // below the status line.
             _trayIcon.DoubleClick += delegate { RestoreWindow(); };
             _trayIcon.BalloonTipClicked += delegate { OnTrayBalloonClicked(); };
             _trayIcon.BalloonTipShown += delegate { OnTrayBalloonShown(); };
         }
 
+        /// <summary>Brings every changing tray row up to date; runs when the menu opens.</summary>
+        private void RefreshTrayMenu()
+        {
+            RefreshTrayStatus();
+            // Sections are not switched underneath an open dialog.
+            bool free = !HasModalDialog();
+            _traySettingsItem.Enabled = free;
+            _traySupportItem.Enabled = free;
+            RefreshTrayUpdateItem();
+        }
+
+        private void RefreshTrayStatus()
+        {
+            if (_trayStatusItem == null) return;
+            _trayStatusItem.Text = TrayStatusText();
+        }
+
+        private void RefreshTrayUpdateItem()
+        {
+            if (_trayUpdateItem == null) return;
+            bool busy = UpdateCheckInFlight();
+            bool working = UpdateDownloading();
+            _trayUpdateItem.Text = UpdateMenuPolicy.Title(_updateNoticeVersion, busy, working);
+            _trayUpdateItem.ToolTipText = UpdateMenuPolicy.Hint(_updateNoticeVersion, busy, working);
+            _trayUpdateItem.Enabled = UpdateMenuPolicy.Enabled(_updateNoticeVersion, busy, working)
+                && !HasModalDialog();
+        }
+
+        private string TrayStatusText()
+        {
+            switch (_state)
+            {
+                case ConnectionState.Connected:
+                    // The running session is described by the active mode, not by the saved one.
+                    if (_activeMode == ConnectionMode.FullTunnel) return "Подключено: весь компьютер";
+                    if (_activeMode == ConnectionMode.BrowserOnly) return "Подключено: только браузер";
+                    return "Подключено";
+                case ConnectionState.Connecting:
+                    return "Подключаемся…";
+                case ConnectionState.Disconnecting:
+                    return "Отключаемся…";
+                default:
+                    return "Не подключено";
+            }
+        }
+
+        private bool HasModalDialog()
+        {
+            foreach (Form shown in Application.OpenForms)
+            {
+                if (shown != this && shown.Modal) return true;
+            }
+            return false;
+        }
+
+        private void OpenFromTray(MethodInvoker open)
+        {
+            RestoreWindow();
+            // A dialog may have appeared while the menu was open; then the window only comes
+            // forward, so that the dialog is seen.
+            if (HasModalDialog()) return;
+            open();
+        }
+
+        private void OnTrayUpdateClicked()
+        {
+            // The settings section is opened first, so the progress of the check or download is in
+            // view, as it is after a click on the row there.
+            OpenFromTray(delegate
+            {
+                if (!(_sectionForm is SettingsForm)) OpenSettings();
+                OnSettingsUpdateRowClicked();
+            });
+        }
+
         private void BuildTimers()
         {
-            // The one-second UI timer drives both the counters and the core log polling from a
-            // single tick.
+            // The one-second UI timer drives the counters, the core log polling and the tray
+            // status line from a single tick.
             _uiTimer = new Timer { Interval = 1000 };
             _uiTimer.Tick += delegate { UpdateCounters(); };
             _uiTimer.Tick += delegate { CoreLogTick(); };
+            _uiTimer.Tick += delegate { RefreshTrayStatus(); };
             _refreshTimer = new Timer { Interval = SessionRefreshPolicy.RegularIntervalMs };
             _refreshTimer.Tick += delegate { BeginSessionRefresh(); };
             // The first update check runs 5 s after start; the tick then sets its own interval to
@@ -430,6 +534,8 @@
         }
         private void RefreshSettingsUpdateRow()
         {
+            // The tray row follows the same update state as the row in settings.
+            RefreshTrayUpdateItem();
             // The visible section and every hidden live section are refreshed; any that is not a
             // SettingsForm becomes null and is skipped.
             RefreshSettingsUpdateRow(_sectionForm as SettingsForm);
